Keep the magic power shown on hand cards in line with the modifier while its room stays selected. Today a card's boost is fixed when it is first applied. If MagicPower changes afterwards, or relics or card traits do, later passes over the hand skip the card and it keeps the old damage and healing. A card that arrives already carrying one of our upgrades gets its trait bonus twice. A new MagicPower should reach boosted cards at once, relic and trait changes at the next hand pass, and no bonus should count twice.

The tracker treats a boost as something done once. AddUpgradeToCard multiplies the incoming magic power by the relic multiplier, and only for a card not yet in _modifiedCardMagicPower does it build an upgrade and write attack damage and healing. For a tracked card it goes straight to the text refresh, so the texts are redrawn from the same old numbers.

The hand pass closes the other route. It asks HaveWeAddedMagicPowerToThisCardAlready first and does nothing at all for a card that answers yes. That guard is there to prevent stacking, and it does, but it also means that no later pass can correct a value. MagicPower itself is an auto-property with a public setter, so a new number is stored and nothing reaches the cards.

Take MagicPower 2 and a relic multiplier of 2 with no trait effects. The card gets 4 damage and 4 healing. If MagicPower then becomes 5, the upgrade still holds 4, and another pass over the hand leaves it at 4. It is only put right if the card is cleared and upgraded afresh. With the new lines the setter rewrites it to 5 times 2, which is 10, and redraws the two texts.

There is a second flaw in the same method. When an untracked card already carries an upgrade stamped with this tracker's id, the loop picks that upgrade up and skips the creation block, yet the additive trait bonus below is still added to whatever the upgrade holds. I expect this to come up when a card is copied together with its temporary modifiers, though I have to check how the game makes such copies. An upgrade that holds 6, made of 4 plus a bonus of 1 times 2, becomes 8. Writing the full value instead of adding to it gives 6 again.

Both flaws share one cause: the value is built by successive writes onto the upgrade, and the parts that went into it are forgotten. The arithmetic is simple, though. The result is always magic power times a multiplier plus a bonus, where the multiplier is relics times traits and the bonus is the trait addition times relics. If the tracker keeps those two numbers beside each upgrade, it can work out the value at any moment.

So the dictionary holds a small TrackedUpgrade in place of the bare CardUpgradeState, and its WriteValue is the only place that sets damage and healing. It compares first and reports whether anything differed. That makes repeat calls harmless, because writing the same total twice cannot stack. _appliedMagicPowerMultiplier then has no job left: it existed to stop the trait multiplier from being folded in twice, and nothing is folded in any more.

The obvious alternative is to clear everything and reapply whenever something changes. That works for a hand pass, but not for the setter, which has neither a CardManager nor a RelicManager to hand. Holding on to the managers inside the modifier only for this would be worse than holding two integers per card. Clearing would also take upgrades off and put them back when nothing has changed.

The stored numbers set the limit of what the setter can do. It uses the multiplier and bonus from the last time the card was processed, so a relic gained in the meantime counts only when a hand pass runs or that card is processed again. I think that is the right split, since the setter knows about exactly one input. A hand pass reads relics and traits anew, so with MagicPower 2 and a relic multiplier going from 1 to 2, the next pass takes the card from 2 to 4.

The formula has to give the same results as before for a fresh card. The present code applies the trait multiplier only above 1 and the additive bonus only above 0, and Mathf.Max with 1 and 0 expresses exactly those conditions. With MagicPower 2, relics 2, a trait multiplier of 3 and a trait bonus of 1, the present lines write 4, then 12, then 14. The new ones compute 2 times 6 plus 2, also 14.

One ordering detail shifts. A new upgrade is placed on the card before its value is written, whereas today the base value is set first and only the additive bonus is written afterwards. The existing additive step already changes the upgrade after AddUpgrade, so changing it in place is something the code relies on now. The trait multiplier is also read after the upgrade is in place, where the additive trait value is read today. I assume the multiplier does not depend on the card's own temporary upgrade, and that is worth a quick check.

In the hand pass I want to keep the call to RefreshCardInHand as it is for untracked cards, including those that cannot scale, and add it only for tracked cards whose value really moved. That is why AddUpgradeToCard and ApplyMagicPower report a bool. A tracked card with an unchanged value does get its two texts updated again, which costs a little and alters nothing. The setter updates the texts alone, the same treatment the clearing code gives a card.

The remaining users of the dictionary need only small adjustments. Both clearing methods have to pass the inner upgrade to RemoveUpgrade, and GetCardUpgradeState has to return that inner state so its result type stays the same. CardUpdated still clears first, but the stated reason, that a tracked card would otherwise be skipped, stops being true. The clear still matters for a card that can no longer scale, because ApplyMagicPower would leave such a card's old upgrade alone, so the comment should say that.

For preview trackers nothing opens up. AddUpgradeToCard still returns before it records anything, so their dictionary stays empty and the setter's loop has nothing to visit. The same holds for a live modifier with no boosted cards: assigning MagicPower just stores it. The battle tests set up a unit with this modifier using a paramInt of 2 and empty upgrade data, which probably becomes a MagicPower of 2, and the first boost for such a unit comes out as it does today.

A test should boost a hand card, assign a different MagicPower and expect the new total in both damage and healing with still only one upgrade on the card. A second should change the relic multiplier or a trait, run the hand pass and expect the recomputed total, then run it again and expect no movement. A third should give a card an upgrade that already includes the trait bonus and confirm the bonus is counted once. Clearing after a value change should also leave the card with no upgrade from this tracker.

@@ -3,7 +3,9 @@
  * power, raising attack damage and healing by MagicPower times the relic multiplier, plus trait
  * bonuses. Room selection, unit moves, draws, discards and card updates all route into the nested
  * tracker. The tracker maps each card to the upgrade it added, so that upgrade can be removed
- * later and no card is boosted twice. Deselecting the room, or a unit leaving it or dying, strips
+ * later and no card is boosted twice, and remembers how its value was scaled, so a new MagicPower
+ * reaches it at once and new relics or traits at the next pass over the hand. Deselecting the
+ * room, or a unit leaving it or dying, strips
  * every tracked upgrade, and preview copies carry a tracker that changes nothing.
  */
 using System;
@@ -22,7 +24,19 @@
     private ModifiedCardTracker _cardsWeHaveModified = new ModifiedCardTracker(false);
     
     public bool CanApplyInPreviewMode { get { return false; } }
-    public int MagicPower { get; set; }
+    private int _magicPower;
+    /// <summary>
+    /// Setting this also rewrites the upgrades on cards that are boosted at the moment.
+    /// </summary>
+    public int MagicPower
+    {
+        get { return _magicPower; }
+        set
+        {
+            _magicPower = value;
+            _cardsWeHaveModified.ChangeMagicPower(value);
+        }
+    }
     public CardUpgradeData CardUpgradeData { get; set; }
     public bool IsPreviewModeCopy { get; set; }
 
@@ -35,33 +49,57 @@
         private string trackerId = Guid.NewGuid().ToString();
         
         private bool _isPreviewModeCopy;
-        private Dictionary<CardState, CardUpgradeState> _modifiedCardMagicPower = new Dictionary<CardState, CardUpgradeState>(20);
-        /// <summary>
-        /// Holds the cards whose trait multiplier has already been folded in. It is cleared
-        /// together with the dictionary, so the multiplier is applied at most once per tracked
-        /// stint.
-        /// </summary>
-        private HashSet<CardState> _appliedMagicPowerMultiplier = new HashSet<CardState>(20);
+        private Dictionary<CardState, TrackedUpgrade> _modifiedCardMagicPower = new Dictionary<CardState, TrackedUpgrade>(20);
+
+        /// <summary>
+        /// An upgrade on a card together with the multiplier and bonus its value is built from, so
+        /// a new magic power can be written without asking the managers again.
+        /// </summary>
+        private class TrackedUpgrade
+        {
+            public CardUpgradeState UpgradeState;
+            public int Multiplier;
+            public int Bonus;
+
+            /// <summary>
+            /// Always writes the full value, never adds to the old one. Returns false when the
+            /// upgrade already holds the value for this magic power.
+            /// </summary>
+            public bool WriteValue(int magicPower)
+            {
+                int value = magicPower * Multiplier + Bonus;
+                if (UpgradeState.GetAttackDamage() == value && UpgradeState.GetAdditionalHeal() == value)
+                {
+                    return false;
+                }
+
+                UpgradeState.SetAttackDamage(value);
+                UpgradeState.SetAdditionalHeal(value);
+                return true;
+            }
+        }
 
         public ModifiedCardTracker(bool isPreviewModeCopy)
         {
             _isPreviewModeCopy = isPreviewModeCopy;
         }
 
-        public void AddUpgradeToCard(CardState cardState, CardUpgradeData cardUpgradeData, int magicPower, CardManager cardManager, RelicManager relicManager)
+        /// <summary>
+        /// Upgrades the card, or brings the upgrade it already has up to the current values.
+        /// Returns true when the card became tracked or its value changed.
+        /// </summary>
+        public bool AddUpgradeToCard(CardState cardState, CardUpgradeData cardUpgradeData, int magicPower, CardManager cardManager, RelicManager relicManager)
         {
             // Preview copies and null upgrade data leave the card untouched, without even a text
             // refresh.
             if (cardUpgradeData == null || _isPreviewModeCopy)
             {
-                return;
-            }
-
-            int relicMagicPowerMultiplier = relicManager.GetRelicMagicPowerMultiplier();
-            
-            magicPower = magicPower * relicMagicPowerMultiplier;
-            
-            // Cards that are already tracked skip to the text refresh below, so repeat calls never
+                return false;
+            }
+
+            bool changed = false;
+
+            // Cards that are already tracked skip to the value update below, so repeat calls never
             // stack a second upgrade.
             if (!HaveWeAddedMagicPowerToThisCardAlready(cardState) && cardState.CanScaleWithMagicPower())
             {
@@ -76,49 +114,44 @@
                     }
                 }
                 
-                // A new upgrade starts at the scaled value, e.g. MagicPower 2 with a relic
-                // multiplier of 2 gives 4. With a trait multiplier above 1 that value is
-                // overwritten, e.g. 4 times 3 gives 12, for both damage and heal.
+                // Damage and heal are written below, the same way for new and tracked upgrades.
                 if (cardUpgradeState == null)
                 {
                     cardUpgradeState = new CardUpgradeState();
                     cardUpgradeState.Setup(cardUpgradeData, false, false);
-                    cardUpgradeState.SetAttackDamage(magicPower);
-                    cardUpgradeState.SetAdditionalHeal(magicPower);
                     cardUpgradeState.SetCardUpgradeDataId(trackerId);
-                    
-                    int magicPowerMultiplier = cardState.GetMagicPowerMultiplierFromTraits();
-                    
-                    if (magicPowerMultiplier > 1 && !_appliedMagicPowerMultiplier.Contains(cardState))
-                    {
-                        cardUpgradeState.SetAttackDamage(magicPower * magicPowerMultiplier);
-                        cardUpgradeState.SetAdditionalHeal(magicPower * magicPowerMultiplier);
-
-                        _appliedMagicPowerMultiplier.Add(cardState);
-                    }
                     
                     cardState.GetTemporaryCardStateModifiers().AddUpgrade(cardUpgradeState, null);
                 }
 
-                _modifiedCardMagicPower.Add(cardState, cardUpgradeState);
-                
-                int magicPowerFromTraits = cardState.GetMagicPowerAdditiveFromTraits(cardManager);
-                if (magicPowerFromTraits > 0)
-                {
-                    // Trait bonus is scaled by the relic multiplier and added to the stored value,
-                    // e.g. 4 + 1*2 = 6.
-                    cardUpgradeState.SetAttackDamage(cardUpgradeState.GetAttackDamage() + magicPowerFromTraits * relicMagicPowerMultiplier);
-                    cardUpgradeState.SetAdditionalHeal(cardUpgradeState.GetAdditionalHeal() + magicPowerFromTraits * relicMagicPowerMultiplier);
-                }
+                _modifiedCardMagicPower.Add(cardState, new TrackedUpgrade { UpgradeState = cardUpgradeState });
+                changed = true;
+            }
+
+            TrackedUpgrade trackedUpgrade;
+            if (_modifiedCardMagicPower.TryGetValue(cardState, out trackedUpgrade))
+            {
+                // Magic power is scaled by relics and traits, the trait bonus by relics alone, e.g.
+                // MagicPower 2 with a relic multiplier of 2, a trait multiplier of 3 and a trait
+                // bonus of 1 gives 2*6 + 1*2 = 14, for both damage and heal.
+                int relicMagicPowerMultiplier = relicManager.GetRelicMagicPowerMultiplier();
+                int magicPowerMultiplier = Mathf.Max(1, cardState.GetMagicPowerMultiplierFromTraits());
+                int magicPowerFromTraits = Mathf.Max(0, cardState.GetMagicPowerAdditiveFromTraits(cardManager));
+
+                trackedUpgrade.Multiplier = relicMagicPowerMultiplier * magicPowerMultiplier;
+                trackedUpgrade.Bonus = magicPowerFromTraits * relicMagicPowerMultiplier;
+                changed |= trackedUpgrade.WriteValue(magicPower);
             }
 
             cardState.UpdateDamageText();
             cardState.UpdateCardBodyText();
+
+            return changed;
         }
         
         /// <summary>
         /// Removes every tracked upgrade from its card and refreshes that card's texts, then
-        /// empties both sets so the next application starts over.
+        /// forgets all cards so the next application starts over.
         /// </summary>
         public void ClearTrackingAndResetAllMagicPower()
         {
@@ -127,21 +160,36 @@
                 return;
             }
             
-            foreach (KeyValuePair<CardState, CardUpgradeState> data in _modifiedCardMagicPower)
+            foreach (KeyValuePair<CardState, TrackedUpgrade> data in _modifiedCardMagicPower)
             {
                 CardState cardState = data.Key;
-                cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(data.Value);
+                cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(data.Value.UpgradeState);
                 cardState.UpdateDamageText();
                 cardState.UpdateCardBodyText();
             }
             _modifiedCardMagicPower.Clear();
-            
-            _appliedMagicPowerMultiplier.Clear();
-        }
-
-        /// <summary>
-        /// Does nothing for untracked cards. A tracked card loses its upgrade and its multiplier
-        /// mark, so a later AddUpgradeToCard rebuilds both.
+        }
+
+        /// <summary>
+        /// Rewrites every tracked upgrade for a new magic power, using the multiplier and bonus
+        /// from the last time its card was processed. Preview copies track no cards, so nothing
+        /// happens for them.
+        /// </summary>
+        public void ChangeMagicPower(int magicPower)
+        {
+            foreach (KeyValuePair<CardState, TrackedUpgrade> data in _modifiedCardMagicPower)
+            {
+                if (data.Value.WriteValue(magicPower))
+                {
+                    data.Key.UpdateDamageText();
+                    data.Key.UpdateCardBodyText();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for untracked cards. A tracked card loses its upgrade and is forgotten, so
+        /// a later AddUpgradeToCard builds a new one.
         /// </summary>
         public void ClearMagicPower(CardState cardState)
         {
@@ -152,12 +200,10 @@
             
             if (_modifiedCardMagicPower.ContainsKey(cardState))
             {
-                cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(_modifiedCardMagicPower[cardState]);
+                cardState.GetTemporaryCardStateModifiers().RemoveUpgrade(_modifiedCardMagicPower[cardState].UpgradeState);
                 cardState.UpdateDamageText();
                 cardState.UpdateCardBodyText();
                 _modifiedCardMagicPower.Remove(cardState);
-                
-                _appliedMagicPowerMultiplier.Remove(cardState);
             }
         }
 
@@ -178,7 +224,7 @@
 
             if (_modifiedCardMagicPower.ContainsKey(card))
             {
-                return _modifiedCardMagicPower[card];
+                return _modifiedCardMagicPower[card].UpgradeState;
             }
 
             return null;
@@ -263,8 +309,8 @@
     }
 
     /// <summary>
-    /// Clearing first lets ApplyMagicPower rebuild the upgrade from current traits and relics,
-    /// instead of skipping the card as already tracked.
+    /// Clearing first takes the upgrade off a card that can no longer scale, which ApplyMagicPower
+    /// would leave alone. A card that still can gets a new one from current traits and relics.
     /// </summary>
     public void CardUpdated(CardState cardState, CardManager cardManager, RelicManager relicManager)
     {
@@ -288,7 +334,8 @@
     #endregion // IRoomStateCardManagerModifier
 
     /// <summary>
-    /// Only untracked hand cards are processed and refreshed, so repeated calls do not stack
+    /// Upgrades untracked hand cards and brings tracked ones up to the current magic power, relics
+    /// and traits. Values are rewritten rather than added to, so repeated calls do not stack
     /// upgrades.
     /// </summary>
     private void AddMagicPowerModifierToCardsInHand(CardManager cardManager, RelicManager relicManager)
@@ -305,10 +352,12 @@
         
         foreach (CardState card in cardManager.GetHand())
         {
-            if (!_cardsWeHaveModified.HaveWeAddedMagicPowerToThisCardAlready(card))
-            {
-                ApplyMagicPower(card, cardManager, relicManager);
-                
+            bool wasTracked = _cardsWeHaveModified.HaveWeAddedMagicPowerToThisCardAlready(card);
+            bool changed = ApplyMagicPower(card, cardManager, relicManager);
+
+            // A tracked card whose value stayed the same needs no refresh in the hand
+            if (!wasTracked || changed)
+            {
                 // We know this uses in own temp modifiers so this will call to UpdateCardBodyText()
                 // so it's safe to call this without first using the damage/cardstate eval boolean
                 cardManager.RefreshCardInHand(card, true, false, false); 
@@ -320,9 +369,10 @@
 
     /// <summary>
     /// Skips cards that cannot scale and a null CardUpgradeData before reaching the tracker, which
-    /// checks both again itself.
-    /// </summary>
-    private void ApplyMagicPower(CardState cardState, CardManager cardManager, RelicManager relicManager)
+    /// checks both again itself. Returns true when the tracker upgraded the card or changed the
+    /// value of its upgrade.
+    /// </summary>
+    private bool ApplyMagicPower(CardState cardState, CardManager cardManager, RelicManager relicManager)
     {
         if (cardState.CanScaleWithMagicPower())
         {
@@ -330,9 +380,11 @@
             if (upgradeData != null)
             {
                 // Store the card upgrade state on the card state so that we know the card has been modified
-                _cardsWeHaveModified.AddUpgradeToCard(cardState, upgradeData, MagicPower, cardManager, relicManager);
-            }
-        }
+                return _cardsWeHaveModified.AddUpgradeToCard(cardState, upgradeData, MagicPower, cardManager, relicManager);
+            }
+        }
+
+        return false;
     }
     #region IRoomStateDamageModifier
     /// <summary>
